When the party's placement is carried into a layout with different player cells and there are too few free cells, filling stops at the first unit that has none. One large unit that cannot fit therefore keeps every smaller unit behind it off the grid, although free cells remain. The error does not say who is missing, and saving to the standard layout says nothing at all. Every unit that still has room should be placed, and in both cases the error should name the units left out. Placement must not change when everybody fits.

The trouble sits in `CopyNonEqual`, which fits units from one layout into the free cells of another. Its local function `CopyUnit` asks `GetEmptyCell` for a cell of the unit's size and returns false when there is none, and both loops that call it answer a false with an immediate return. So the first unit without a cell ends the whole fill, whatever is still waiting behind it.

That hurts most because of the order. The main loop runs from size 2 down to size 1, so large units are tried before small ones. The order itself is right, since a large footprint is harder to place once small units are scattered about. But the unit most likely to find no cell is also tried early, and its failure costs everyone after it a place that may well exist.

Take a target with three separate free cells and no spot for a size 2 unit, and a party of one size 2 unit and three size 1 units. Today the size 2 pass gets null for the large unit, `CopyNonEqual` returns false, and the size 1 pass never starts. In the branch of `CopyLayout` for a room that is neither matching nor standard, the result is an empty layout and the message "Not enough cells in the next room's layout", with three usable cells left idle.

The standard branch already has a second chance: it clears the layout and fills it from the other room alone. That helps when the standard placement is what takes up the space, but the second run stops at the first failure just as the first does. `CopyToStandardLayout` follows the same two steps and ignores the result of the second, so there a shortage leaves no trace.

I want two modes for the same placing loop. The first attempt has to stay strict, because its failure is the signal to give up the kept placement and start from a cleared layout. If it went on past failures, we would settle for a partial fill around the standard units even when a rebuild could seat everyone. Only the last attempt should pass over units that have no cell.

The simplest idea is a flag on `CopyNonEqual` that turns the early returns into continues. It falls short because the loops walk cells, not units. A large unit shows up under several cells, so one that has no place would be tried again at each of them, and a quest unit that fails in the quest section would come round again in the main loop. Naming the left out units would then need a separate check for duplicates.

So I split the job in two. `CollectUnits` walks the grid and lists each unit once, in the order in which it is to be placed. `CopyNonEqual` then goes through that list and either stops at the first unit without a cell or adds it to a list it was given. A small method, `FitUnits`, holds the sequence of strict attempt, clear and tolerant attempt, and both public methods can use it instead of each spelling it out.

The order must come out exactly as before, since it decides who gets which cell. Quest units still come first only when the target layout has `guaranteedPositions`, and they are still found at their origin cells. After them come size 2 and then size 1, each scanned by x and then y. A large unit enters the list at the first of its cells in the scan, which is the same cell that triggers its placement today. Units already in `unitOrigins` and units with `toBeSacrificed` are skipped at placing time, as they are now.

With that, a party that fits gets the same calls to `GetEmptyCell` and `RegisterUnit` in the same order, and the strict attempt returns true before anything is cleared. In the example above, the strict attempt fails on the large unit, the layout is cleared, and the tolerant attempt sets the large unit aside and places all three small ones. The error then reads "Not enough cells in the next room's layout, left out: " followed by the large unit's `prefabName`.

A second example shows where little changes. With four size 1 units and three free cells, today's fill into an empty layout places the first three in scan order and stops at the fourth. The new code ends with the same three placed, assuming `GetEmptyCell` gives the same answers for the same cleared layout, and it names the fourth. The price is that the non-standard branch repeats its fill after a failure, which is acceptable on a rare path over a small grid.

For the name in the message I use `prefabName`, which the corpse code in this class probably relies on as the unit's identifier too. Two units of the same kind then appear as the same name twice, which still gives the right count. The existing wording stays as the start of the message, so anyone searching the console for it still finds it. The standard layout gets the same message with its own target text, and that is a new error where there was silence.

There is a side benefit in the quest section. It claims two pooled lists and then returns false from inside its loop without giving them back, so each shortage among quest units loses a pair. Once collecting is separate from placing, there are no early exits between claim and release: `FitUnits` claims its lists and releases them on both the full and the short path.

The public methods keep their signatures, and the rest of the program, which builds rooms through the two constructors and holds them on the room model, needs no change. The summary of `InitLayout` says that `CopyNonEqual` places quest units first. That decision moves to `FitUnits`, so the sentence has to follow. What other code does with a unit that is absent from the layout still has to be checked, but that situation already arises today and becomes less common.

Tests should pin four things: a party that fits lands on the same cells as before, with and without guaranteed positions; a large unit without a place no longer blocks small ones and is named exactly once; a kept standard placement is given up only when the missing units do not fit around it; and a shortage while saving the standard layout raises an error. A unit marked for sacrifice should never be placed and never be named as left out.

@@ -5,9 +5,12 @@
  * either shows enemies or counts an empty room as won, and AfterFight opens the doors, pays gold
  * and opens the shop, whose closing later removes the shop flag from the room type. CopyLayout and
  * CopyToStandardLayout carry the party's unit placement between rooms and the session's standard
- * layout, either by a grid offset or by refilling empty cells.
+ * layout, either by a grid offset or by refilling empty cells. When cells run short, refilling
+ * still places every unit that has room and names the others in an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -88,7 +91,7 @@
 
 	/// <summary>
 	/// Quest rooms take their placement priorities and guaranteed positions from the session quest;
-	/// a non-null guaranteedPositions later makes CopyNonEqual place quest units first.
+	/// a non-null guaranteedPositions later makes FitUnits place quest units first.
 	/// </summary>
 	public void InitLayout(M_RoomLayout layout) {
 		model.roomLayout = layout;
@@ -354,7 +357,8 @@
 	/// <summary>
 	/// Fills this room's unit layout from another room's layout. With matching player cells the
 	/// units are moved by an offset. If this room is standard, the standard placement is reused and
-	/// the rest is fitted into empty cells. Otherwise every unit is fitted into empty cells.
+	/// the rest is fitted into empty cells. Otherwise every unit is fitted into empty cells. Units
+	/// that find no cell are left out of the layout without holding back the others.
 	/// </summary>
 	public void CopyLayout(M_Room other) {
 		var otherRoomLayout = other.roomLayout;
@@ -377,17 +381,10 @@
 		} else if (currIsStandard) {
 			standardLayout.controller.RemoveDeadUnits();
 			CopyEqual(model.roomLayout, standardRoomLayout, model.unitLayout, standardLayout);
-			// The first try keeps the standard placement and adds the units still missing. If they
-			// do not fit, the layout is cleared and built from the other room alone.
-			if (!CopyNonEqual(otherRoomLayout, model.unitLayout, otherLayout)) {
-				model.unitLayout.unitOrigins.Clear();
-				model.unitLayout.units.Clear();
-				if (!CopyNonEqual(otherRoomLayout, model.unitLayout, otherLayout)) {
-					Debug.LogError("Not enough cells in the next room's layout");
-				}
-			}
-		} else if (!CopyNonEqual(otherRoomLayout, model.unitLayout, otherLayout)) {
-			Debug.LogError("Not enough cells in the next room's layout");
+			// The standard placement is kept only if the units still missing fit around it.
+			FitUnits(otherRoomLayout, model.unitLayout, otherLayout, "the next room's layout");
+		} else {
+			FitUnits(otherRoomLayout, model.unitLayout, otherLayout, "the next room's layout");
 		}
 
 		// When the next room is a standard NoDoors room and this one is not, the session's
@@ -414,84 +411,97 @@
 			CopyEqual(session.standardRoomLayout, model.roomLayout, session.standardUnitLayout, model.unitLayout);
 		} else {
 			session.standardUnitLayout.controller.RemoveDeadUnits();
-			if (!CopyNonEqual(model.roomLayout, session.standardUnitLayout, model.unitLayout)) {
-				session.standardUnitLayout.unitOrigins.Clear();
-				session.standardUnitLayout.units.Clear();
-				CopyNonEqual(model.roomLayout, session.standardUnitLayout, model.unitLayout);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Places units from otherLayout into empty cells of layout and returns false when no empty
-	/// cell of the needed size is left. CopyUnit skips empty cells, units of another size, units
-	/// already placed (a large unit shows up under several cells) and units marked for sacrifice.
-	/// </summary>
-	private bool CopyNonEqual(M_RoomLayout otherRoomLayout, M_UnitLayout layout, M_UnitLayout otherLayout) {
-		bool CopyUnit(Vector2Int oldPos, int size) {
-			if (!otherLayout.units.TryGetValue(oldPos, out var unit)) {
-				return true;
-			}
-
-			if (unit.cellSize != size) {
-				return true;
-			}
-
-			if (layout.unitOrigins.ContainsKey(unit)) {
-				return true;
-			}
-
-			if (unit.toBeSacrificed) {
-				return true;
+			FitUnits(model.roomLayout, session.standardUnitLayout, model.unitLayout, "the standard layout");
+		}
+	}
+
+	/// <summary>
+	/// Fits the units of otherLayout into layout around whatever it already holds. If some do not
+	/// fit, the layout is cleared and filled from otherLayout alone, and units that find no cell
+	/// are passed over and named in an error. target is how that error refers to the layout.
+	/// </summary>
+	private void FitUnits(M_RoomLayout otherRoomLayout, M_UnitLayout layout, M_UnitLayout otherLayout, string target) {
+		var units = ListPool<M_Unit>.Claim(8);
+		CollectUnits(otherRoomLayout, otherLayout, layout.guaranteedPositions != null, units);
+
+		if (!CopyNonEqual(units, layout, null)) {
+			layout.unitOrigins.Clear();
+			layout.units.Clear();
+
+			var leftOut = ListPool<M_Unit>.Claim(8);
+			if (!CopyNonEqual(units, layout, leftOut)) {
+				var names = string.Join(", ", leftOut.Select(unit => unit.prefabName));
+				Debug.LogError($"Not enough cells in {target}, left out: {names}");
+			}
+			ListPool<M_Unit>.Release(leftOut);
+		}
+		ListPool<M_Unit>.Release(units);
+	}
+
+	/// <summary>
+	/// Places units in list order into empty cells of layout, skipping units already placed and
+	/// units marked for sacrifice. With a null leftOut it stops at the first unit that finds no
+	/// cell. Otherwise such units are added to leftOut and the rest still get their turn. Returns
+	/// true only if no unit was refused a cell.
+	/// </summary>
+	private bool CopyNonEqual(IList<M_Unit> units, M_UnitLayout layout, IList<M_Unit> leftOut) {
+		var allPlaced = true;
+		foreach (var unit in units) {
+			if (layout.unitOrigins.ContainsKey(unit) || unit.toBeSacrificed) {
+				continue;
 			}
 
 			var cell = layout.controller.GetEmptyCell(unit.cellSize);
-			if (cell == null) {
+			if (cell != null) {
+				layout.controller.RegisterUnit(unit, cell.Value, unit.cellSize);
+				continue;
+			}
+
+			if (leftOut == null) {
 				return false;
 			}
 
-			layout.controller.RegisterUnit(unit, cell.Value, unit.cellSize);
-			return true;
-		}
-
-		// Quest units are collected at their origin cells and placed before everyone else, so they
+			leftOut.Add(unit);
+			allPlaced = false;
+		}
+
+		return allPlaced;
+	}
+
+	/// <summary>
+	/// Adds each unit of otherLayout to units once, in the order they should be placed. A large
+	/// unit shows up under several cells and is taken at the first of them.
+	/// </summary>
+	private void CollectUnits(M_RoomLayout otherRoomLayout, M_UnitLayout otherLayout, bool questFirst, IList<M_Unit> units) {
+		// Quest units are collected at their origin cells and listed before everyone else, so they
 		// get the first choice of cells.
-		if (layout.guaranteedPositions != null) {
-			var cells = ListPool<Vector2Int>.Claim(8);
-			var sizes = ListPool<int>.Claim(8);
+		if (questFirst) {
 			for (int x = 0; x < otherRoomLayout.width; x++) {
 				for (int y = 0; y < otherRoomLayout.height; y++) {
 					var cell = new Vector2Int(x, y);
 					if (otherLayout.units.TryGetValue(cell, out var unit)) {
 						if (unit.questUnit && otherLayout.unitOrigins[unit] == cell) {
-							cells.Add(cell);
-							sizes.Add(unit.cellSize);
+							units.Add(unit);
 						}
 					}
 				}
 			}
-
-			for (int i = 0; i < cells.Count; i++) {
-				if (!CopyUnit(cells[i], sizes[i])) {
-					return false;
-				}
-			}
-			ListPool.Release(cells);
-			ListPool.Release(sizes);
 		}
 
 		// Size-2 units go before size-1 units so the larger footprints still find room.
 		for (int size = 2; size >= 1; size--) {
 			for (int x = 0; x < otherRoomLayout.width; x++) {
 				for (int y = 0; y < otherRoomLayout.height; y++) {
-					if (!CopyUnit(new Vector2Int(x, y), size)) {
-						return false;
+					if (!otherLayout.units.TryGetValue(new Vector2Int(x, y), out var unit)) {
+						continue;
+					}
+
+					if (unit.cellSize == size && !units.Contains(unit)) {
+						units.Add(unit);
 					}
 				}
 			}
 		}
-
-		return true;
 	}
 
 	/// <summary>
